An entry ties a child service to its parent and carries the child's amount, but nothing here works on a composite as a whole. Callers must pick out one parent's children, add up their amounts and divide a charged total by hand, where rounding each share separately can lose or gain a cent.

Provide all three. Shares should follow the child amounts at a precision the caller chooses, add up exactly to the total, keep list order and leave the given entries untouched. A total that cannot be divided, or is finer than that precision, should be refused. Equality, ordering and serialized data stay as they are.

MultiService describes one line of a composite: the parent in ServId, the child in ChildServId, an Amount and a name. The class offers accessors for each of these and nothing that treats several lines as one composite. Yet an amount per child only means something next to its siblings, since together they say what the composite costs and how that cost is spread. Service keeps a list of these entries and ModifyServiceForm keeps another, so lists are the natural shape to work on.

The first trap for anyone doing this by hand is equality. Equals compares ChildServId only, and the comment there says outright that parent 1 with child 5 equals parent 2 with child 5. Take two such entries with amounts 10 and 40. Under the present lines they are equal, so a HashSet gathering entries of several composites keeps one and drops the other, and a sum over it is wrong for one parent. Selecting by ServId from a list gives 10 for parent 1 and 40 for parent 2.

Making Equals look at the parent as well would be the obvious alternative, but I don't want it. KioskTranInfo builds an entry with nothing but ChildServId set, which looks like a probe for finding a child in a list, probably through Equals. With ServId left at 0, that probe would stop matching if the parent counted. So equality, hashing and ordering stay on the child, and parent membership becomes a separate question, answered by a small IsChildOf method beside the ServId property.

The second trap is rounding. Suppose three children carry 10 each and 10.00 is to be divided to two decimals. Today the class only hands back the three amounts, and the straightforward calculation rounds 3.333 to 3.33 three times, giving 9.99. One cent has vanished. With other numbers the same calculation produces a cent too many, so the error cannot be fixed by always adding something at the end without looking.

I could round each share and push the difference onto the last or the largest child. That works, but the chosen child absorbs the whole error, which grows with the number of children, and a last child with amount zero could end up with a charge. Rounding the running total is cleaner. For each child I compute how much of the total should be used up once that child is included, round that, and hand out the difference from the previous step. For the example the rounded positions are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33, which add up to 10.00.

This has two pleasant consequences. A child with amount zero does not move the running sum, so its share is exactly zero wherever it sits. And a negative total, as in a refund, mirrors the positive case because midpoints round away from zero: minus 10.00 over the same children gives minus 3.33, minus 3.34 and minus 3.33. The order of the list does influence which child gets the odd cent, so the result keeps the order the caller supplied and the doc comment says how the rounding works.

The exact sum only holds if the total itself fits the requested precision. A total of 10.005 split to two decimals cannot be met by two-decimal shares, and silently rounding it would break the very promise being made, so SplitTotal throws an ArgumentException. The number of decimals is a parameter because nothing in this class says which currency the amounts are in. A negative or oversized number of decimals is already refused by decimal.Round in that first check.

Division by zero needs a deliberate answer too. If a parent has no children in the list, or its amounts add up to zero, there is no proportion to follow. A nonzero total then throws an ArgumentException with a message that says why, instead of surfacing as a DivideByZeroException. A total of zero is harmless: every child gets a zero share, and a parent without children gets an empty list. Negative child amounts are allowed and simply receive a share of the opposite sign, which suits a discount line; I see no reason to forbid them here.

SplitTotal returns new entries instead of writing to Amount on the ones it is given. The amounts are the weights for the next split, and the entries probably belong to a Service that other code is still holding, so overwriting them would distort later calculations. A private constructor that takes a source entry and an amount keeps that copy in one place and passes everything else on to the existing public constructor. GetChildren, by contrast, returns the same objects, since it only selects. It skips null entries, and a null list gives an ArgumentNullException in all three operations because the other two go through it.

Nothing here adds an instance field or a data member, so the serialized form gains nothing and existing readers are unaffected. The three list operations are static because they belong to no single entry. I write plain loops with only System.Collections.Generic imported, which avoids relying on the project referencing the assembly behind LINQ. The header comment gets a sentence about the new role, and the comment in Equals points to IsChildOf for telling such entries apart. Whether Service already sums its list somewhere still has to be checked; if so, it could later call GetTotal.

Tests should pin the three-way split of 10.00, its negative counterpart, and a zero-amount child at the end of the list receiving zero. They should also check that entries for parents 1 and 2 sharing child 5 are totalled separately while still being equal, and that the source amounts are unchanged after a split. Finally, they should cover the refusals: 10.005 at two decimals, a nonzero total with no matching children, and a null list, along with the zero total that returns zero shares.

@@ -2,9 +2,12 @@
  * Describes one child service within a composite service: the parent ServId, a ChildServId, an
  * amount and a name, serialized through private fields. ServId is the field flagged as the logger
  * search key. Equality, hashing and ordering, however, all use ChildServId, so entries are
- * compared as children regardless of their parent.
+ * compared as children regardless of their parent. The composite members work on a list of entries
+ * instead: they pick the children of one parent by ServId, add up their amounts and divide a
+ * total among them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -32,6 +35,14 @@
 
         public MultiService() { }
 
+        /// <summary>
+        /// Copies source, but with another amount.
+        /// </summary>
+        private MultiService(MultiService source, decimal amount)
+            : this(source.ServId, source.ChildServId, amount, source.ServName)
+        {
+        }
+
         public MultiService(int servId, int childServId, Decimal amount, string servName)
         {
             this._servId = servId;
@@ -46,12 +57,23 @@
             set { this._servId = value; }
         }
 
+        /// <summary>
+        /// True if this entry belongs to the composite service servId.
+        /// </summary>
+        public bool IsChildOf(int servId)
+        {
+            return this.ServId == servId;
+        }
+
         public int ChildServId
         {
             get { return this._childServId; }
             set { this._childServId = value; }
         }
 
+        /// <summary>
+        /// The child's part of the composite price; SplitTotal uses it as the child's weight.
+        /// </summary>
         public decimal Amount
         {
             get { return this._amount; }
@@ -68,6 +90,68 @@
         {
             return this.ServName;
         }
+
+        #region Composite Members
+
+        /// <summary>
+        /// Returns the entries whose parent is servId, in the given order; null entries are skipped.
+        /// </summary>
+        public static List<MultiService> GetChildren(IEnumerable<MultiService> entries, int servId)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<MultiService> children = new List<MultiService>();
+            foreach (MultiService entry in entries)
+            {
+                if (entry != null && entry.IsChildOf(servId))
+                    children.Add(entry);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the children of servId; 0 if there are none.
+        /// </summary>
+        public static decimal GetTotal(IEnumerable<MultiService> entries, int servId)
+        {
+            decimal sum = 0;
+            foreach (MultiService child in GetChildren(entries, servId))
+                sum += child.Amount;
+            return sum;
+        }
+
+        /// <summary>
+        /// Divides total among the children of servId in proportion to their amounts and returns
+        /// new entries holding the shares. The running total is rounded, not each share, so the
+        /// shares always add up to total.
+        /// </summary>
+        public static List<MultiService> SplitTotal(IEnumerable<MultiService> entries, int servId, decimal total, int decimals)
+        {
+            if (decimal.Round(total, decimals) != total)
+                throw new ArgumentException("Total has more decimals than its shares may have", "total");
+
+            List<MultiService> children = GetChildren(entries, servId);
+            decimal weight = GetTotal(children, servId);
+            if (weight == 0 && total != 0)
+                throw new ArgumentException("Child amounts add up to zero, total cannot be divided", "entries");
+
+            List<MultiService> shares = new List<MultiService>();
+            decimal running = 0;
+            decimal assigned = 0;
+            foreach (MultiService child in children)
+            {
+                running += child.Amount;
+                decimal reached = weight == 0
+                    ? 0
+                    : Math.Round(total * running / weight, decimals, MidpointRounding.AwayFromZero);
+                shares.Add(new MultiService(child, reached - assigned));
+                assigned = reached;
+            }
+            return shares;
+        }
+
+        #endregion
 
         #region IComparable Members
 
@@ -103,7 +187,8 @@
                 return false;
 
             // Example: (ServId 1, ChildServId 5) and (ServId 2, ChildServId 5) are equal and hash
-            // alike, so a HashSet keeps only one of them.
+            // alike, so a HashSet keeps only one of them. Keep entries of several composites in a
+            // list and use IsChildOf to tell them apart.
             return this.ChildServId == balance.ChildServId;
         }
 
